The UDO list dialog always opens at 500 by 400 and cannot be resized, so anyone with many entries or long names has to work through a small window however large the screen is. Let users drag the dialog larger, and have it reopen at the size they last left it for as long as the designer keeps running. It should never get smaller than it is today, the first opening should look as it does now, and a remembered size must not exceed the primary screen's work area. Maximizing and minimizing stay unavailable. Nothing needs to be saved between sessions.

InitializeComponent gives the dialog a Width of 500 and a Height of 400 and then sets CanResize to false. Those two literals are the only size the window ever has. It hosts a list, and a list is the kind of content whose useful size depends on the data, so a fixed frame is a poor fit once there are more entries than 400 units of height can hold.

Setting CanResize to true is the smallest answer, but on its own it would be irritating. The command that loads UDO forms creates a new UDOListForm and then shows it, so anything kept in an instance is lost by the next opening. A user who widens the window would have to do it again each time. The last size therefore has to live in static fields of the form, which survive from one instance to the next and disappear with the process.

I considered writing the size to user settings. That would bring in a storage format and questions about stale values, and the request only covers the running session. I also considered letting the caller pass a size in, but the command has no reason to know about the geometry of the dialog. Keeping the memory inside the form means the constructor and the public members keep their signatures, and existing callers compile as they are.

Once dragging is allowed, a lower bound is needed, because the hosted control has so far only had to lay itself out at 500 by 400. I use those same numbers as MinWidth and MinHeight, so nobody can reach a layout smaller than today's. The numbers now serve as the initial size, the minimum and the floor for a remembered size, so they become two named constants.

The size is best captured when the window is closing. The Closing event covers every way of closing the window, whereas hooking into the control's button event would miss the title bar. I read RestoreBounds there and not ActualWidth and ActualHeight, because it describes the normal window even if the system has put it into another state. It can be Rect.Empty when there is no shown window to measure, and the width of an empty Rect is negative infinity, so in that case the handler returns and leaves the earlier values alone. If something cancels the closing, storing the size does no harm, since the next Closing overwrites it.

A remembered size can also be too large. The user may unplug a monitor or lower the resolution between two openings, and the window could then have its edges off the screen. Before applying the size I limit each dimension to SystemParameters.WorkArea, and then raise it to the default if the result is below that. The order matters: the default wins over the work area, so on a very small screen the dialog is still 500 by 400, exactly as now. WorkArea describes the primary monitor only, so a size chosen on a larger secondary monitor gets trimmed on reopening. I accept that, because a slightly smaller window is easier to live with than one that cannot be reached.

Take a work area of 1920 by 1040. At present the first and every later opening gives 500 by 400, and dragging is refused. With the new lines the first opening computes the larger of 500 and the smaller of 500 and 1920, which is 500, and likewise 400 for the height, so it looks the same. If the user drags the window to 800 by 650 and closes it, the next form starts at 800 by 650.

Now suppose the user leaves it at 1800 by 1000 and the work area then shrinks to 1280 by 680. The next opening is 1280 by 680. If the work area were only 360 high, the limit would give 360 and the floor would bring it back to 400. Today's lines give 500 by 400 in both situations.

WindowStartupLocation stays CenterScreen, so only the size is remembered and not the position. CanMaximize and CanMinimize stay false. The opening comment calls this a fixed-size dialog, which stops being true, so it has to describe the new behaviour. What still has to be checked by hand is that UDOListControl stretches with the window; it probably does as the dialog's content, but if it sets its own fixed size the extra room would stay empty.

A test should pin down the limiting arithmetic: a default size comes back unchanged, a larger one is kept when it fits, an oversized one is cut to the available length, and the default wins when the available length is smaller. Beyond that, a check on the UI thread should show a form, enlarge it, close it and confirm that a second instance starts with the enlarged Width and Height. Because the state is static, such a test must not assume that it runs first in the process.

@@ -1,5 +1,7 @@
 /*
- * A fixed-size modal dialog that hosts UDOListControl. InitializeComponent sets its size and
+ * A resizable modal dialog that hosts UDOListControl. It cannot be made smaller than its default
+ * size, and it reopens at the size it was last closed with while the designer keeps running; the
+ * size is not saved between sessions. InitializeComponent sets its size and
  * captions, then creates the control with this window as host, which loads the list immediately.
  * ShowCompanyLoginForm puts the control into the content, closes the window when the control
  * reports IsCloseButton, and shows it modally. Both public methods fall back to the active main
@@ -15,6 +17,14 @@
 {
     internal class UDOListForm : DialogWindow
     {
+        // Size of the first opening, and the smallest size the user can drag the dialog to.
+        private const double DefaultDialogWidth = 500;
+        private const double DefaultDialogHeight = 400;
+
+        // Size at the last closing. Static, because each opening creates a new form.
+        private static double m_lastWidth = DefaultDialogWidth;
+        private static double m_lastHeight = DefaultDialogHeight;
+
         UDOListControl m_UDOListControl;
 
         public UDOListForm()
@@ -54,11 +64,16 @@
         {
             this.Title = LocalizationResource.UDOListDlg_Title;
             this.Name = "UDOListForm";
-            this.Width = 500;
-            this.Height = 400;
+            this.MinWidth = DefaultDialogWidth;
+            this.MinHeight = DefaultDialogHeight;
+
+            // The screen may have become smaller since the size was remembered.
+            System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+            this.Width = LimitDialogLength(m_lastWidth, DefaultDialogWidth, workArea.Width);
+            this.Height = LimitDialogLength(m_lastHeight, DefaultDialogHeight, workArea.Height);
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 
-            CanResize = false;
+            CanResize = true;
             CanMaximize = false;
             CanMinimize = false; 
 
@@ -66,6 +81,8 @@
             this.CancelButton.Content = LocalizationResource.UDOListDlg_CancelButton;
 
             m_UDOListControl = new UDOListControl(this);
+
+            this.Closing += new System.ComponentModel.CancelEventHandler(UDOListForm_Closing);
         }
 
         /// <summary>
@@ -79,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Limits a remembered width or height to the available length.
+        /// The default length wins when the available length is smaller.
+        /// </summary>
+        private static double LimitDialogLength(double length, double defaultLength, double availableLength)
+        {
+            return Math.Max(defaultLength, Math.Min(length, availableLength));
+        }
+
+        /// <summary>
+        /// Remembers the size of the dialog for the next opening.
+        /// </summary>
+        private void UDOListForm_Closing(object sender, System.ComponentModel.CancelEventArgs args)
+        {
+            // RestoreBounds is the normal size, whatever state the window is in.
+            System.Windows.Rect bounds = this.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            m_lastWidth = bounds.Width;
+            m_lastHeight = bounds.Height;
+        }
+
         public UDOListControl UDOListControl
         {
             get { return m_UDOListControl; }
